A DetalleGrupoBaile row is identified by the pair idGrupoBaile and año, and its schedules (HorarioGrupo) and student links (AlumnoXGrupos) are matched to it on that same pair. Today, changing año, changing idGrupoBaile, or moving the row to another GrupoBaile updates only the row itself. Children already loaded in its collections keep the old pair, so the row and its children disagree in memory, and saving can file them under a different row or fail on the foreign key. Whenever the key pair changes, the loaded children should follow the row.

The class keeps its identity in two fields, _idGrupoBaile and _año, and both carry IsPrimaryKey. The two child associations, DetalleGrupoBaile_HorarioGrupo and DetalleGrupoBaile_AlumnoXGrupo, use ThisKey "idGrupoBaile,año" and OtherKey "idGrupoBaile,año". So each HorarioGrupo and each AlumnoXGrupo holds its own copy of the pair, and that copy is what ties it to this row in the database.

There are three ways the pair can change. The idGrupoBaile setter writes the field when no GrupoBaile is loaded or assigned. The año setter writes the field without any guard. The GrupoBaile setter writes _idGrupoBaile straight from the new group, or resets it to default(int) when the group is cleared. All three stop once the field is written and the change events are raised. Nothing looks at _HorarioGrupo or _AlumnoXGrupos.

The children copy the key only at one moment: when their DetalleGrupoBaile reference is set. The attach callbacks do that through entity.DetalleGrupoBaile = this. The child side probably copies idGrupoBaile and año from the parent inside that setter, since it is the generated counterpart of our GrupoBaile setter and already calls previousValue.HorarioGrupo.Remove(this). So a child added before the key changes keeps the old pair. It also still sits in this row's EntitySet, which makes the object graph look right while the keys say otherwise.

A concrete case makes this clear. Take a row with idGrupoBaile 7 and año 3 that has two loaded HorarioGrupo children, both at (7, 3), and set año to 4. Today the row becomes (7, 4), and both children stay at (7, 3) while remaining in row.HorarioGrupo. On submit, the children are written with año 3. They end up under a row (7, 3) that may not exist, or that is a different year's group entirely. The same thing happens when the row is assigned a GrupoBaile whose idGrupoBaile is 9: the row becomes (9, 3), and its children stay at (7, 3). With the change, both children read (7, 4) in the first case and (9, 3) in the second, right after the assignment.

I cannot write the children's key fields directly. They are private to the child classes, and the child's own key setters probably throw ForeignKeyReferenceAlreadyHasValueException once its DetalleGrupoBaile reference is set, just as idGrupoBaile does here. The only public path that makes a child copy the key again is its DetalleGrupoBaile setter. But assigning the same parent again does nothing, because the setter short-circuits when the reference already holds that value and has been loaded or assigned. So each stale child is first set to null and then set back to this. The first assignment runs the child's removal from our set, which goes through detach_HorarioGrupo or detach_AlumnoXGrupos. There the nested set to null finds nothing to do. The second assignment runs Add through the attach callback, whose nested set to this is likewise a no-op, and then the child copies the current pair.

Because that sequence removes and re-adds each child, I copy each set into a List before looping. Otherwise the loop would modify the collection it is enumerating. System.Collections.Generic is already imported. One visible effect is that re-pointed children move to the end of their set. I accept that, since EntitySet order carries no meaning here. To keep churn and change notifications down, a child whose idGrupoBaile and año already match the row is skipped. That also makes repeated calls cheap.

Sets that have never been loaded or assigned are left alone, which I check through HasLoadedOrAssignedValues. Enumerating such a set would trigger a deferred load just to fix objects that are not in memory. A later load probably queries by the row's current pair anyway, so there is nothing stale to correct. Likewise, I put no guard on the child loop for the case where the row has no children. An empty loaded set simply does nothing.

I put the work in one private helper that handles both collections, with a small method per collection, because the two child types share no base type. The helper is called from the idGrupoBaile setter and the año setter after the field is written and before PropertyChanged. That way a listener reacting to PropertyChanged already sees consistent children. The GrupoBaile setter calls it once after its if/else, so both assigning a group and clearing one are covered.

I considered putting the sync into the attach callbacks instead. That would not help: attach runs only when a child is added, not when the parent's key moves later. I also considered forbidding key changes once children are loaded, in the style of the existing ForeignKeyReferenceAlreadyHasValueException guards.

A few edge cases need care. Clearing the GrupoBaile sets _idGrupoBaile to 0, and the sync then moves loaded children to (0, año). That matches the row at that moment. When a new group is assigned, they follow it again. The idGrupoBaile setter still throws before anything happens if a GrupoBaile is loaded or assigned, so the guard and its exception are unchanged. Inside the GrupoBaile setter the key field is written directly, not through the property, so the sync runs exactly once per assignment. The re-pointing raises PropertyChanging on this row through the attach and detach callbacks, and on the children through their own setters. For a tracked context that only marks objects that really change as possibly modified.

Re-entrancy also needs a check. While I re-point a child, its setter calls this.HorarioGrupo.Remove and this.HorarioGrupo.Add, which go into our callbacks. Those callbacks touch only the child's reference and never our key fields or the sync helper. So no second sync starts from inside the first.

Several comments need updating so they stay true. The header comment and the class summary should say that loaded children follow a key change. The año setter's note about having no reference guard still holds, but it should also say the children are re-pointed. The HorarioGrupo association summary should say the pair is kept in step on both sides. The comments on EntitySet Assign and on the attach and detach callbacks remain accurate.

What callers see: reading idGrupoBaile or año on a loaded child after changing the parent's key now returns the new values. The children remain in the same collections, possibly in a different order. Behaviour for rows without loaded children is unchanged, and the existing service code that sets cupo, fechaInicio and idEstado is unaffected.

A test should build a row (7, 3), add two HorarioGrupo and one AlumnoXGrupo child, then set año to 4 and assert all three children read (7, 4) and are still in their sets. A second case should assign a GrupoBaile with idGrupoBaile 9 and expect (9, 4). A third should clear the group and expect (0, 4). A fourth should confirm that a child already at the new pair raises no PropertyChanging, and that the idGrupoBaile setter still throws when a group is assigned.

@@ -4,8 +4,9 @@
  * change and PropertyChanged after it. Three foreign-key references (GrupoBaile, Profesor, Estado)
  * keep their key field and the parent's DetalleGrupoBaile collection in step when set. Two child
  * collections (HorarioGrupo, AlumnoXGrupos) point each added child back at this object through
- * attach callbacks, and clear that link through detach callbacks. A nested metadata class supplies
- * display labels for forms.
+ * attach callbacks, and clear that link through detach callbacks. Whenever either key column
+ * changes, loaded children are re-pointed at this object so that their copy of the key pair
+ * follows. A nested metadata class supplies display labels for forms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Both idGrupoBaile and año carry IsPrimaryKey, so a row is identified by the pair. For
     /// example, group 7 with año 3 and group 7 with año 4 are two separate rows, each with its own
-    /// schedules and students.
+    /// schedules and students. Changing either half of the pair on a row re-points the schedules
+    /// and students already loaded into it, so they move with the row instead of keeping the old
+    /// pair.
     /// </summary>
     [Table(Name = "dbo.DetalleGrupoBaile")]
     [MetadataType(typeof(DetalleGrupoBaile.DetalleGruposBaileModel))]
@@ -83,6 +86,9 @@
                     // place.
                     SendPropertyChanging();
                     this._idGrupoBaile = value;
+                    // idGrupoBaile is half of the key the child rows are matched on, so loaded
+                    // children are brought in line before listeners hear of the change.
+                    this.SyncChildKeys();
                     SendPropertyChanged("idGrupoBaile");
                 }
             }
@@ -98,11 +104,13 @@
             set
             {
                 // año has no reference guard, because none of the EntityRefs in this class is
-                // keyed on año.
+                // keyed on año. It is, however, half of the key the child rows are matched on, so
+                // loaded children are re-pointed after the write.
                 if ((this._año != value))
                 {
                     this.SendPropertyChanging();
                     this._año = value;
+                    this.SyncChildKeys();
                     this.SendPropertyChanged("año");
                 }
             }
@@ -196,7 +204,8 @@
 
         /// <summary>
         /// Child schedule rows are matched on both key columns, the same pair that identifies this
-        /// row.
+        /// row. The key setters and the GrupoBaile setter keep the pair on loaded children in step
+        /// with this row.
         /// </summary>
         [System.Data.Linq.Mapping.Association(Name = "DetalleGrupoBaile_HorarioGrupo", Storage = "_HorarioGrupo", ThisKey = "idGrupoBaile,año", OtherKey = "idGrupoBaile,año")]
         public EntitySet<HorarioGrupo> HorarioGrupo
@@ -272,6 +281,9 @@
                         // column is NOT NULL.
                         this._idGrupoBaile = default(int);
                     }
+                    // The key has been written to the field directly, so the children are
+                    // re-pointed here rather than through the idGrupoBaile setter.
+                    this.SyncChildKeys();
                     this.SendPropertyChanged("GrupoBaile");
                 }
             }
@@ -408,6 +420,61 @@
         }
 
         /// <summary>
+        /// Re-points every loaded schedule and student link at this row, so that their copy of the
+        /// key pair matches idGrupoBaile and año again after either one has changed. A child whose
+        /// key already matches is left alone. Sets that have not been loaded or assigned are not
+        /// touched, because enumerating them would load children from the database.
+        /// </summary>
+        private void SyncChildKeys()
+        {
+            this.SyncHorarioGrupoKeys();
+            this.SyncAlumnoXGruposKeys();
+        }
+
+        private void SyncHorarioGrupoKeys()
+        {
+            if (!this._HorarioGrupo.HasLoadedOrAssignedValues)
+            {
+                return;
+            }
+            // The set is copied first, because re-pointing a child removes it from the set and
+            // adds it back at the end.
+            List<HorarioGrupo> children = new List<HorarioGrupo>(this._HorarioGrupo);
+            foreach (HorarioGrupo child in children)
+            {
+                if ((child.idGrupoBaile == this._idGrupoBaile) && (child.año == this._año))
+                {
+                    continue;
+                }
+                // Setting the same parent again would do nothing, so the reference is cleared
+                // first. Setting it back makes the child copy the current key pair, and the detach
+                // and attach callbacks leave it in this set.
+                child.DetalleGrupoBaile = null;
+                child.DetalleGrupoBaile = this;
+            }
+        }
+
+        private void SyncAlumnoXGruposKeys()
+        {
+            if (!this._AlumnoXGrupos.HasLoadedOrAssignedValues)
+            {
+                return;
+            }
+            List<AlumnoXGrupo> children = new List<AlumnoXGrupo>(this._AlumnoXGrupos);
+            foreach (AlumnoXGrupo child in children)
+            {
+                if ((child.idGrupoBaile == this._idGrupoBaile) && (child.año == this._año))
+                {
+                    continue;
+                }
+                // As for the schedules, clearing and setting the reference makes the student link
+                // take the current key pair while staying in this set.
+                child.DetalleGrupoBaile = null;
+                child.DetalleGrupoBaile = this;
+            }
+        }
+
+        /// <summary>
         /// Through the MetadataType attribute on the class, these attributes apply to the entity
         /// properties with the same names. Only DisplayName labels are set here, so no input rule
         /// is added.
